A parallel group can only be deleted by passing its main channel to SendDelParalDB. Passing a child channel does nothing, and the caller is not told. Deleting should work from any member of the group and remove the whole group; null and ungrouped channels should still send nothing.

This needs reliable local links. Today a channel that moves to another group can stay in its old main channel's child list, and a repeated set reply adds the same child twice. After a get, set or delete reply, each channel it regroups or releases should keep no links from its earlier group.

SendDelParalDB gives up when the channel is null or when its ParallChls is empty. A child channel normally has an empty ParallChls, because the children hang off the main channel, so it falls into the same early return as a channel that belongs to no group. The operator picks a channel that is plainly part of a group, asks for the group to be deleted, and nothing goes out.

The information needed to do better is already on the object. Both reply handlers that build groups set ParallMainChl on each child, so a child leads to its main channel in one step. If the channel passed in has no children, I replace it with its ParallMainChl and let the existing guard judge the outcome. The rest of the method was written for a main channel and should carry on as it does now, since it starts from the same kind of channel.

Take a group with main channel 1-1 and children 1-2 and 1-3, and call the method with 1-3. Today ParallChls.Count is 0, the guard is true and the method returns. With the new step chl becomes 1-1, whose count is 2, so the guard lets it through. A call with 1-1 skips the new step because its count is already above zero, so callers that pass the main channel keep what they have. A channel with no group has a null ParallMainChl, so chl becomes null and the guard returns as before.

Following ParallMainChl makes the method depend on links that were not maintained with this in mind. In the set reply handler a child gets its new main pointer and is added to the new main's list, but nothing takes it out of the list it was in before. Suppose 1-1 has 1-2 and 1-3, and a set reply arrives with 1-4 first and 1-2 second. Today 1-2 points to 1-4 while 1-1 still lists both 1-2 and 1-3. Deleting through 1-3 would then reach 1-1 and treat 1-2 as one of its members, although it has moved.

The same handler also never empties the main channel's list. Two set replies with 1-1 and 1-2 leave 1-1 holding 1-2 twice. The get reply handler does clear that list before it rebuilds the group, but it leaves the main channel's own ParallMainChl alone. A channel that used to be a child and is now a main would keep pointing at its former main, and once its own children were gone, the new lookup would follow that stale pointer into a foreign group.

So I want one routine that detaches a channel completely: its children lose their main pointer, its child list is emptied, and if it has a main channel, that main drops it from its list before the pointer is reset. The get and set handlers call it on the main channel once it is found and on each child just before linking it. In the example, 1-1 ends with only 1-3, 1-4 ends with only 1-2, and a repeated reply leaves one entry per child.

The delete reply handler does most of this already, but it resets a listed child's main pointer without touching the main's list. If a reply named a child and not its main, the main would go on listing it. Using the shared routine there closes that gap and keeps the three handlers from drifting apart. Order within the reply does not matter: if the main comes first, the child's pointer is already null when its turn comes; if the child comes first, it simply leaves the main's list early.

I considered searching other channels for one whose ParallChls contains the child, which would avoid trusting ParallMainChl. That would be slower, and it would still find the wrong main when the old list is stale, so the links have to be right either way. I also considered a separate method for deleting by child, but then every caller would have to know which kind of channel it holds, which is exactly the awkwardness to remove.

One consequence deserves attention. A set reply now replaces the main channel's group instead of adding to it. That matches how the get handler treats a main channel, and a set request probably describes the whole group, but it is worth checking against the server. I add no check of the reply's result; whether a failed reply should touch the links at all is a separate question that I leave alone.

Existing code already calls SendDelParalDB with a channel and waits for DelParalToDb, and that should keep passing. New tests should delete through a child and expect the same event, and confirm that an ungrouped channel sends nothing. Others should feed the same set reply twice and expect one child, and move a child between groups and check both lists and the pointer. A last one should turn a former child into a main through a get reply and expect its own ParallMainChl to be null.

@@ -537,12 +537,9 @@
                                 break;
                             }
                             // Old links are cleared in both directions before the group is
-                            // rebuilt, so a repeated reply does not add the same children twice.
-                            foreach (var child in mainChl.ParallChls)
-                            {
-                                child.ParallMainChl = null;
-                            }
-                            mainChl.ParallChls.Clear();
+                            // rebuilt, so a repeated reply does not add the same children twice
+                            // and a former child that is now a main keeps no old main pointer.
+                            ClearParalLink(mainChl);
                         }
                         else
                         {
@@ -552,6 +549,8 @@
                             Common.Channel childChl = LookForChl((Common.DevType.type)p.DevType, p.DevID, listParalChl[i].UnitID, listParalChl[i].ChlID);
                             if (childChl != null)
                             {
+                                // A child that moved here leaves its former group first.
+                                ClearParalLink(childChl);
                                 childChl.ParallMainChl = mainChl;
                                 mainChl.ParallChls.Add(childChl);
                             }
@@ -629,6 +628,9 @@
                     {
                         break;
                     }
+                    // The reply describes the whole group, so the links of an earlier group are
+                    // dropped before the new ones are made.
+                    ClearParalLink(mainChl);
                 }
                 else
                 {
@@ -636,6 +638,8 @@
                     Common.Channel childChl = LookForChl((Common.DevType.type)p.DevType, p.DevID, p.ListParalChl[i].UnitID, p.ListParalChl[i].ChlID);
                     if (childChl != null)
                     {
+                        // A child that moved here leaves its former group first.
+                        ClearParalLink(childChl);
                         childChl.ParallMainChl = mainChl;
                         mainChl.ParallChls.Add(childChl);
                     }
@@ -654,13 +658,38 @@
             SendMsgToParent(null, p, NetEvent.type.SetParalToDb, (uint)p.Result, (int)p.ListParalChl[0].UnitID, (int)p.ListParalChl[0].ChlID);
         }
         /// <summary>
-        /// 从数据库中删除并联
-        /// </summary>
-        /// <param name="chl"></param>
+        /// 解除通道现有的并联关系
+        /// </summary>
+        /// <param name="chl">主通道或子通道</param>
+        private static void ClearParalLink(Common.Channel chl)
+        {
+            // As a main channel: the children lose their main pointer and the list is emptied.
+            foreach (var child in chl.ParallChls)
+            {
+                child.ParallMainChl = null;
+            }
+            chl.ParallChls.Clear();
+            // As a child channel: the main channel drops it before the pointer is reset.
+            if (chl.ParallMainChl != null)
+            {
+                chl.ParallMainChl.ParallChls.Remove(chl);
+                chl.ParallMainChl = null;
+            }
+        }
+        /// <summary>
+        /// 从数据库中删除并联，删除通道所在的整个并联组
+        /// </summary>
+        /// <param name="chl">并联组中的主通道或任一子通道</param>
         public void SendDelParalDB(Common.Channel chl)
         {
-            // Only a main channel with at least one child can be removed; a null channel or one
-            // with no children returns without sending.
+            // Any member stands for its group. A channel without children is taken as a child and
+            // replaced by its main channel, which is null if it belongs to no group.
+            if (chl != null && chl.ParallChls.Count <= 0)
+            {
+                chl = chl.ParallMainChl;
+            }
+            // From here on chl is the main channel; a null or ungrouped channel returns without
+            // sending.
             if (chl == null || chl.ParallChls.Count <= 0)
             {
                 return;
@@ -706,18 +735,14 @@
             }
             string strCh = string.Empty;
             // Each listed channel, main or child, has all its links cleared: its children lose
-            // their main pointer, its child list is emptied and its own main pointer is reset.
+            // their main pointer, its child list is emptied, and its own main channel drops it
+            // before its main pointer is reset.
             foreach (var chl in p.ListParalChl)
             {
                 Common.Channel channel = LookForChl((Common.DevType.type)p.DevType, p.DevID, chl.UnitID, chl.ChlID);
                 if (channel != null)
                 {
-                    foreach (var c in channel.ParallChls)
-                    {
-                        c.ParallMainChl = null;
-                    }
-                    channel.ParallChls.Clear();
-                    channel.ParallMainChl = null;
+                    ClearParalLink(channel);
                 }
                 strCh += string.Format("{0}-{1} ", chl.UnitID, chl.ChlID);
             }
